In the pass-gate race, a gate hit that happens before the race has started still counts afterwards. The arrival flags are never cleared. If the match car or the player crosses a pass gate while the start gate is still closed, that hit lingers once the race begins. From then on neither car can satisfy its win condition, so the duel never reports a result and never removes the match car. Only gate arrivals made after the start gate opens should decide the race, and the stale-flag comment in the player handler should no longer be needed.

The race works like this. The base class raises `_playerArriveCP` or `_matchArriveCP` when a raycast hits a `PassPoint` collider, then calls `OnPlayerArriveCP` or `OnMatchArriveCP`. Each override returns at once while `!_start || _shutDown`. Once the race is running, the player wins when `_playerArriveCP && !_matchArriveCP`, and loses when `!_playerArriveCP && _matchArriveCP`. The design assumes both flags are false when `_start` flips, so the first arrival decides the result.

Nothing in `Update` makes that assumption true. While `_start` is false, the match car has `IgnoreCol` set. It is also capped in limit mode at `PlayerCar.Info.Setting.Attr.SpeedMax * 1.6f`, which is faster than the player. It can easily cross a pass gate during that phase. The base class still records the hit, and the override only returns early without undoing it. The comment in `OnPlayerArriveCP` admits this: the flags are never reset, so a hit from before `_start` still counts.

A stale flag does more than bias the outcome. It stops the race from ever ending. Say the match car crosses a gate before the start gate opens, so `_matchArriveCP` is true. Then `PlayerCar.RequestDistance(MatchCar.GUID)` reaches 3, and `_start` becomes true with `CSCompeteAddHander` fired. Later the player reaches the gate. `OnPlayerArriveCP` evaluates `true && !true`, which is false, so there is no victory. When the match car reaches its next gate, `OnMatchArriveCP` evaluates `!true && true`, also false, so there is no defeat. `_shutDown` never becomes true, `RemoveMatchCar` and `CSCompeteManager.Instance.Remove(ID)` never run, and `CSCompeteResultHander` is never called. The same thing happens the other way round if the player crosses a gate early. The compete then sits in the manager indefinitely.

The cleanest fix is to clear both arrival flags at the moment the race starts. That is the branch in `Update` where `delta >= 3` and `_start` is about to become true. This step already lifts `InfiniteLimit`, resets `InfiniteLimitSpeed` and turns collisions back on. It is the one place that marks the boundary between warm-up and race, so discarding earlier gate hits belongs with those steps. I will put the clearing in a small private helper, `ClearArriveFlags`, and call it just before `_start = true`. The name is private to this class and adds nothing callers have to know about.

I considered a second option. In each override's early-return branch, I could clear the flag the base class has just set when `_start` is still false. That works too, but only if the base class always calls the override after setting the flag. That is probably the case, but it still has to be checked. Clearing at the start transition does not depend on that. It also covers any flag that was already set when the compete was created, and it keeps the fix in one place instead of two mirrored branches. The guards in the overrides stay as they are, since a hit after `_shutDown` or before `_start` should still do nothing.

The flags are read directly in this class and are set by the base class. They are probably protected fields on `CSCompete`, so assigning them from the subclass should compile. I should confirm they are not read-only properties. The stored meaning of the flags does not change. They are only reset once, at the start.

Walking through the broken case with the fix in place: the match car crosses a gate early, so `_matchArriveCP` is true and the override returns. Then `delta` reaches 3, and the start branch clears both flags before setting `_start`. The player reaches the gate, `_playerArriveCP` becomes true, and `OnPlayerArriveCP` sees `true && !false`. The player wins, `_shutDown` is set, the match car is removed and `CSCompeteResultHander(ID, true)` fires. If the match car instead reaches a gate first after the start, `OnMatchArriveCP` sees `!false && true`, and the player loses with `CSCompeteResultHander(ID, false)`.

There is one ordering question within a frame. If a gate hit and the start transition fall in the same frame, the hit is kept only if it lands after `Update` clears the flags. Because the override returns on `!_start` before the transition, a hit that came first is discarded. That is the intended behaviour: the race starts at the transition, not before. Hits after `_shutDown` remain ignored by the existing guard. The construction path is unchanged, since it still passes the same six arguments to this constructor.

Some comments become false and need updating. The header should say that hits recorded before the start gate opens are discarded. The comment above the `delta >= 3` check should mention that the flags are cleared when the gate opens. The comment in `OnPlayerArriveCP` about flags never being reset must be replaced with one saying the test only sees arrivals made during the race. Nothing else changes: the 1.6 speed cap, the distance threshold of 3, the log texts and the result callbacks all stay as they are.

A test should pin down the hang. Create the compete, and set `_matchArriveCP` before `RequestDistance` reaches 3. Then advance until `_start` is true, mark the player's arrival, and assert that `CSCompeteResultHander` receives `(ID, true)` and that `_shutDown` is set. A mirror test sets `_playerArriveCP` early, lets the match car arrive first after the start, and expects `(ID, false)`. A third test checks that a pre-start arrival alone produces no result and no removal.

@@ -4,6 +4,8 @@
  * class sets _playerArriveCP or _matchArriveCP before calling the overrides here, so the first car
  * to arrive while the other flag is still false decides the result. Either outcome sets _shutDown,
  * destroys the match car, queues removal and reports through CSCompeteResultHander.
+ * Gate hits recorded before the start gate opens are discarded: both flags are cleared at the
+ * moment _start becomes true, so only arrivals made during the race itself count.
  */
 using UnityEngine;
 
@@ -31,7 +33,7 @@
             var delta = PlayerCar.RequestDistance(MatchCar.GUID);
             // The gate opens once PlayerCar.RequestDistance(MatchCar.GUID) is at least 3. Until
             // then the match car ignores collisions and stays capped at 1.6 times the player's
-            // SpeedMax.
+            // SpeedMax. Any pass gate hit recorded before that point is cleared when the gate opens.
             if (delta >= 3)
             {
                 MatchCar.Info.Status.InfiniteLimit = false;
@@ -41,6 +43,7 @@
                 {
                     CSCompeteManager.Instance.CSCompeteAddHander(ID, CType);
                 }
+                ClearArriveFlags();
                 _start = true;
             }
         }
@@ -60,8 +63,8 @@
             return;
         }
 
-        // The flags are never reset, so a gate hit recorded before _start still counts. If the
-        // match car hit a gate earlier, this test fails and the player cannot win here.
+        // Both flags were cleared when _start became true, so this only sees arrivals made
+        // during the race itself and the first car to reach a gate decides the result.
         if (_playerArriveCP && !_matchArriveCP)
         {
             _shutDown = true;
@@ -94,4 +97,12 @@
             }
         }
     }
+
+    // Drops any pass gate arrival recorded while the start gate was still closed. Without this a
+    // stale flag makes both win conditions false for the rest of the race and it never ends.
+    private void ClearArriveFlags()
+    {
+        _playerArriveCP = false;
+        _matchArriveCP = false;
+    }
 }
